The tests for the /xml_mod, /cub and cube-comparison jobs only try a first run on clean folders. These jobs run again and again on the same install, so the situations that matter most are never checked. /xml_mod could convert a file twice, or touch Xml files that hold none of the old captions. /cub could fail to overwrite copies left by an earlier run. The comparison could replace cubes that are as new as their backup, or remove cubes that have no backup. I want tests that pin down each of these, while keeping the existing checks as strict as they are now.

Each of the three file tests starts from a blank slate. The /xml_mod test builds a fresh folder under the per-instance radice, writes three Xml files and runs the job once. It then checks the converted file, the standard_ file, the file that already holds "Nro Atti Incassati", and the log line. The /cub test deletes any earlier copy in the shared Cubi folder before running. The comparison test covers a missing cube, an older cube and a newer cube. All of this proves what happens on a first run. It says nothing about the second run, yet scheduled jobs like these are run over the same folders night after night.

For /xml_mod, the second run is the real risk. The existing Fatto.xml case suggests the job skips any file that already contains "Nro Atti Incassati". If so, a file converted by the first run should be left alone by the next one. The test never runs the job twice on the same file, so a change that broke that guard would only show up as doubled captions in the field. Take Ricavi.xml with Caption "Nro Atti" and Name "Compensi fatturati". The first run should produce Caption "Nro Atti Incassati", Name "Compensi Incassati" and FieldName "[Measures].[Onorari Incassati]". The second run should return exactly that text, not some "Nro Atti Incassati Incassati". I also want a file that holds none of the old captions, for example a single Caption "Altro", to come through both runs byte for byte. Every run should also leave its own INIZIO line in the log. Because radice carries a Guid, the text "INIZIO elaborazione parametro: /xml_mod " followed by radice can appear exactly twice after two runs. That lets me count it rather than just check that it is present.

To run /xml_mod twice, the old and converted texts have to be shared between two tests. Today they are literals inside the first test. I move them into two constants on the class. The existing test then compares against the same constants, so its assertions keep exactly the same expected strings. The setup of the Xml folder under radice, with its fixed "Notaro98/Suite Notaro/CDG/Xml" subpath, also becomes a small instance helper. Its comment about where the job looks moves with it, so the comment stays true and sits next to the path it describes.

For /cub, the existing comment says the delete in the shared folder is there so the assert proves that /cub itself copied the cube. That is right for a first run, but it hides the other case. When a copy is already there, the job probably overwrites it, and the test should prove it. I add a test that first writes "vecchio" into both Cubi_bkp and the shared "Suite Notaro/CDG/Cubi" folder. It then puts "cubo nuovo" in Cubi, runs /cub and expects "cubo nuovo" in both destinations. If the job silently kept stale copies, the shared folder would serve yesterday's cube after every run past the first. The only way to catch that is a test that starts with something to overwrite.

The second /cub test needs the same preparation as the first. That means the stub script host placed first on PATH, the Cubi folder, a zzProva.vbs that quits with code 0, and the zzProva.cub cube. Rather than copy those lines, I split them into two static helpers: one that puts the stub on PATH and one that writes the script and the cube with the given content. The first test keeps its delete of the earlier shared copy and its two assertions on "cubo". Its behaviour is unchanged; it just calls the helpers. The comments about the four levels up and the script that exits with code 0 go along with the lines they explain.

Calling the stub helper twice in one process prepends the stub folder to PATH a second time. That is harmless, because the first match wins either way, and the existing test already does the same on every run. I do not try to undo the PATH change, since the current test does not either.

For the comparison, the name of the test already states the rule: restore from backup the cubes that are missing or older. Two cases follow from that rule and are not pinned. The first is a cube whose copy in Cubi has exactly the same last write time as the backup. It is not older, so it must stay. For example, zzUguale.cub holds "cubi" in Cubi and "bkp" in the backup, both dated 2020-01-01. After the comparison, Cubi should still hold "cubi". An implementation that switched from a strict "older" check to "not newer" would overwrite it, and nothing today would notice. The second is a cube that exists only in Cubi with no backup. The comparison has nothing to restore it from, so it must neither delete it nor create a backup for it. zzSoloCubi.cub should still hold "cubi", and Cubi_bkp should still have no zzSoloCubi.cub.

The reflection call to TorreTo.Program's ConfrontaCubi becomes a static helper too, since two tests now use it. I name it LanciaConfrontaCubi rather than ConfrontaCubi. That keeps it apart from the method it invokes and from anything the shared Comune class might bring in through the static using. The comment explaining why the method is called directly without going through Main moves into the helper.

In the equal-age case, I set the last write time of the backup before writing the Cubi copy, then set the Cubi copy's time afterwards. That way both end up on exactly 2020-01-01, and writing one file cannot move the other's timestamp. For the no-backup case, I delete any leftover zzSoloCubi.cub in the backup first. This mirrors how the existing test deletes zzMancante.cub from Cubi, so an earlier run cannot make the case pass by accident.

Cleanup needs nothing new. The /xml_mod test writes only under radice, which Dispose deletes as a whole tree. The /cub and comparison tests write only under the install folders that cartelle restores, just as the current tests do. The new file names under the install folders all start with "zz", like the existing ones, so they cannot collide with real cubes.

I keep the pricing test out of this. It is about the grid's mapping, not about repeated runs. The header comment at the top of the file describes how the file tests build folders and start jobs, so I extend it to say that some tests first leave behind what an earlier run would have written, or run the same job twice. That keeps the description true once these tests exist.

What the new tests pin down is therefore the following. /xml_mod is idempotent on files it has converted, leaves unrelated Xml untouched, and logs each run. /cub overwrites stale copies in both the backup and the shared folder. The comparison leaves cubes of equal age, and cubes without a backup, exactly as they are. No existing assertion is dropped or loosened. The only changes to the current tests are helpers and shared constants that carry the very same values.

@@ -3,8 +3,9 @@
  * and folders written by each test. The pricing test fills cdaPricing for riferimenti 9901 and
  * 9902, opens frmDettaglioPricing, reads its private grid through Campo and exports it to Xls. The
  * file tests build folders under PathMain or under the per-instance radice, start the job with
- * Avvia or reflection, and read the files back. Dispose removes the pricing rows, the export and
- * radice, and cartelle restores the install folders.
+ * Avvia or reflection, and read the files back. Some of them first leave behind what an earlier run
+ * would have written, or run the same job twice, since the jobs are meant to be run again and again.
+ * Dispose removes the pricing rows, the export and radice, and cartelle restores the install folders.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly string radice = Path.Combine(Path.GetTempPath(), "torreto_xml_" + Guid.NewGuid().ToString("N"));
         private readonly CartelleComeTrovate cartelle = new CartelleComeTrovate();
+        /// <summary>
+        /// An Xml file that still carries the old captions, and the text /xml_mod is expected to turn it into.
+        /// </summary>
+        private const string XmlVecchio = "<x><property name=\"Caption\">Nro Atti</property><property name=\"Name\">Compensi fatturati</property>" +
+                                          "<property name=\"FieldName\">[Measures].[Onorari di repertorio]</property></x>";
+        private const string XmlNuovo = "<x><property name=\"Caption\">Nro Atti Incassati</property><property name=\"Name\">Compensi Incassati</property>" +
+                                        "<property name=\"FieldName\">[Measures].[Onorari Incassati]</property></x>";
 
         public void Dispose()
         {
@@ -59,6 +67,40 @@
         {
             // Reads an instance field that is not public, such as the form's grid control.
             return oggetto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oggetto);
+        }
+
+        private string CartellaXml()
+        {
+            // The job is given radice and is expected to look under this fixed subpath inside it.
+            string cartella = Path.Combine(radice, "Notaro98", "Suite Notaro", "CDG", "Xml");
+            Directory.CreateDirectory(cartella);
+            return cartella;
+        }
+
+        private static void AttivaStub()
+        {
+            // Four levels up from the test output folder. Putting it first on PATH makes the
+            // script host started by /cub resolve to the stub.
+            string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "WindowsScriptHost"));
+            Environment.SetEnvironmentVariable("PATH", stub + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        private static void PreparaCubo(string contenuto)
+        {
+            string cubi = Path.Combine(PathMain, "CDG", "Cubi");
+            Directory.CreateDirectory(cubi);
+            string script = Path.Combine(PathMain, "Suite Notaro", "CDG", "Script", "zzProva.vbs");
+            Directory.CreateDirectory(Path.GetDirectoryName(script));
+            // A script that exits with code 0.
+            File.WriteAllText(script, "WScript.Quit 0");
+            File.WriteAllText(Path.Combine(cubi, "zzProva.cub"), contenuto);
+        }
+
+        private static void LanciaConfrontaCubi()
+        {
+            // ConfrontaCubi is public static with no parameters, so it is called directly without
+            // going through Main.
+            typeof(frmDettaglioPricing).Assembly.GetType("TorreTo.Program").GetMethod("ConfrontaCubi").Invoke(null, null);
         }
 
         [Fact]
@@ -112,13 +154,9 @@
         [Fact]
         public void XmlModRinominaLeDidascalieEScriveIlLog()
         {
-            // The job is given radice and is expected to look under this fixed subpath inside it.
-            string cartella = Path.Combine(radice, "Notaro98", "Suite Notaro", "CDG", "Xml");
-            Directory.CreateDirectory(cartella);
-            string vecchio = "<x><property name=\"Caption\">Nro Atti</property><property name=\"Name\">Compensi fatturati</property>" +
-                             "<property name=\"FieldName\">[Measures].[Onorari di repertorio]</property></x>";
-            File.WriteAllText(Path.Combine(cartella, "Ricavi.xml"), vecchio);
-            File.WriteAllText(Path.Combine(cartella, "standard_Ricavi.xml"), vecchio);
+            string cartella = CartellaXml();
+            File.WriteAllText(Path.Combine(cartella, "Ricavi.xml"), XmlVecchio);
+            File.WriteAllText(Path.Combine(cartella, "standard_Ricavi.xml"), XmlVecchio);
             // This file contains "Nro Atti Incassati" along with an old caption, and is expected
             // to stay byte for byte as written.
             string giaFatto = "<x><property name=\"Name\">Nro Atti Incassati</property><property name=\"Caption\">Nro Atti</property></x>";
@@ -126,30 +164,42 @@
 
             Avvia("/xml_mod", radice);
 
-            Assert.Equal("<x><property name=\"Caption\">Nro Atti Incassati</property><property name=\"Name\">Compensi Incassati</property>" +
-                         "<property name=\"FieldName\">[Measures].[Onorari Incassati]</property></x>", File.ReadAllText(Path.Combine(cartella, "Ricavi.xml")));
+            Assert.Equal(XmlNuovo, File.ReadAllText(Path.Combine(cartella, "Ricavi.xml")));
             // Files whose names start with standard_ are left unchanged even though their text
             // matches.
-            Assert.Equal(vecchio, File.ReadAllText(Path.Combine(cartella, "standard_Ricavi.xml")));
+            Assert.Equal(XmlVecchio, File.ReadAllText(Path.Combine(cartella, "standard_Ricavi.xml")));
             Assert.Equal(giaFatto, File.ReadAllText(Path.Combine(cartella, "Fatto.xml")));
             Assert.Contains("INIZIO elaborazione parametro: /xml_mod " + radice, File.ReadAllText(LogCdg));
         }
 
         [Fact]
+        public void XmlModRilanciatoNonRitoccaIFileGiaConvertitiNeQuelliEstranei()
+        {
+            string cartella = CartellaXml();
+            File.WriteAllText(Path.Combine(cartella, "Ricavi.xml"), XmlVecchio);
+            // A file that holds none of the old captions is expected to stay as written.
+            string estraneo = "<x><property name=\"Caption\">Altro</property></x>";
+            File.WriteAllText(Path.Combine(cartella, "Altro.xml"), estraneo);
+
+            Avvia("/xml_mod", radice);
+            Assert.Equal(XmlNuovo, File.ReadAllText(Path.Combine(cartella, "Ricavi.xml")));
+            // The converted file now holds "Nro Atti Incassati", so running the job again must
+            // leave it exactly as the first run wrote it.
+            Avvia("/xml_mod", radice);
+
+            Assert.Equal(XmlNuovo, File.ReadAllText(Path.Combine(cartella, "Ricavi.xml")));
+            Assert.Equal(estraneo, File.ReadAllText(Path.Combine(cartella, "Altro.xml")));
+            // radice is unique to this instance, so each run leaves exactly one line of its own.
+            string inizio = "INIZIO elaborazione parametro: /xml_mod " + radice;
+            Assert.Equal(2, File.ReadAllText(LogCdg).Split(new[] { inizio }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
         public void CubCopiaInBackupLanciaGliScriptECopiaNellaCartellaCondivisa()
         {
-            // Four levels up from the test output folder. Putting it first on PATH makes the
-            // script host started by /cub resolve to the stub.
-            string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "WindowsScriptHost"));
-            Environment.SetEnvironmentVariable("PATH", stub + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            string cubi = Path.Combine(PathMain, "CDG", "Cubi");
+            AttivaStub();
             string condivisa = Path.Combine(PathMain, "Suite Notaro", "CDG", "Cubi");
-            Directory.CreateDirectory(cubi);
-            string script = Path.Combine(PathMain, "Suite Notaro", "CDG", "Script", "zzProva.vbs");
-            Directory.CreateDirectory(Path.GetDirectoryName(script));
-            // A script that exits with code 0.
-            File.WriteAllText(script, "WScript.Quit 0");
-            File.WriteAllText(Path.Combine(cubi, "zzProva.cub"), "cubo");
+            PreparaCubo("cubo");
             // Removes any earlier copy, so the assert proves that /cub itself copied the cube.
             File.Delete(Path.Combine(condivisa, "zzProva.cub"));
 
@@ -157,6 +207,25 @@
 
             Assert.Equal("cubo", File.ReadAllText(Path.Combine(PathMain, "CDG", "Cubi_bkp", "zzProva.cub")));
             Assert.Equal("cubo", File.ReadAllText(Path.Combine(condivisa, "zzProva.cub")));
+        }
+
+        [Fact]
+        public void CubSovrascriveLeCopieGiaPresentiInBackupENellaCartellaCondivisa()
+        {
+            AttivaStub();
+            string bkp = Path.Combine(PathMain, "CDG", "Cubi_bkp");
+            string condivisa = Path.Combine(PathMain, "Suite Notaro", "CDG", "Cubi");
+            Directory.CreateDirectory(bkp);
+            Directory.CreateDirectory(condivisa);
+            // Copies left by an earlier run, with content different from the cube now in Cubi.
+            File.WriteAllText(Path.Combine(bkp, "zzProva.cub"), "vecchio");
+            File.WriteAllText(Path.Combine(condivisa, "zzProva.cub"), "vecchio");
+            PreparaCubo("cubo nuovo");
+
+            Avvia("/cub");
+
+            Assert.Equal("cubo nuovo", File.ReadAllText(Path.Combine(bkp, "zzProva.cub")));
+            Assert.Equal("cubo nuovo", File.ReadAllText(Path.Combine(condivisa, "zzProva.cub")));
         }
 
         [Fact]
@@ -176,13 +245,34 @@
             File.SetLastWriteTime(Path.Combine(bkp, "zzNuovo.cub"), new DateTime(2020, 1, 1));
             File.WriteAllText(Path.Combine(cubi, "zzNuovo.cub"), "nuovo");
 
-            // ConfrontaCubi is public static with no parameters, so it is called directly without
-            // going through Main.
-            typeof(frmDettaglioPricing).Assembly.GetType("TorreTo.Program").GetMethod("ConfrontaCubi").Invoke(null, null);
+            LanciaConfrontaCubi();
 
             Assert.Equal("bkp", File.ReadAllText(Path.Combine(cubi, "zzMancante.cub")));
             Assert.Equal("bkp", File.ReadAllText(Path.Combine(cubi, "zzVecchio.cub")));
             Assert.Equal("nuovo", File.ReadAllText(Path.Combine(cubi, "zzNuovo.cub")));
         }
+
+        [Fact]
+        public void ConfrontaCubiLasciaICubiCoetaneiEQuelliSenzaBackup()
+        {
+            string cubi = Path.Combine(PathMain, "CDG", "Cubi"), bkp = Path.Combine(PathMain, "CDG", "Cubi_bkp");
+            Directory.CreateDirectory(cubi);
+            Directory.CreateDirectory(bkp);
+            // Both copies carry the same date, so the one in Cubi is not older and must be kept.
+            DateTime data = new DateTime(2020, 1, 1);
+            File.WriteAllText(Path.Combine(bkp, "zzUguale.cub"), "bkp");
+            File.SetLastWriteTime(Path.Combine(bkp, "zzUguale.cub"), data);
+            File.WriteAllText(Path.Combine(cubi, "zzUguale.cub"), "cubi");
+            File.SetLastWriteTime(Path.Combine(cubi, "zzUguale.cub"), data);
+            // A cube with no backup has nothing to be restored from.
+            File.Delete(Path.Combine(bkp, "zzSoloCubi.cub"));
+            File.WriteAllText(Path.Combine(cubi, "zzSoloCubi.cub"), "cubi");
+
+            LanciaConfrontaCubi();
+
+            Assert.Equal("cubi", File.ReadAllText(Path.Combine(cubi, "zzUguale.cub")));
+            Assert.Equal("cubi", File.ReadAllText(Path.Combine(cubi, "zzSoloCubi.cub")));
+            Assert.False(File.Exists(Path.Combine(bkp, "zzSoloCubi.cub")));
+        }
     }
 }
